The star display on an Elite stage node looks much the same whatever the player has done in that chapter. A chapter with no stars earned shows its zero in gold. A chapter with every star earned is coloured exactly like a half-finished one. A chapter that offers no stars shows a meaningless "0/0" over a bar with no length.

We want players to read progress from the map at a glance: a plain count before the first star, today's look while partly done, the whole count in gold when full, and a blank count with an empty bar when there are no stars.

Today UpdateEliteInfo has one way to present stars. It takes the maximum and the record from the role system, makes the label visible, writes the record in gold followed by the maximum in the label's own colour, sets the bar's range from 0 to StarMax and sets its value to StarRecord. No line in that sequence looks at how the two numbers relate, so every chapter comes out in the same shape.

Two ordinary values show the weakness. With 0 of 9 the text is "[f0b000]0[-]/9", so the highlight falls on a zero, which is the one number that deserves none. With 9 of 9 it is "[f0b000]9[-]/9", coloured just like 7 of 9. A player scanning the map for finished chapters has to compare two numbers at each Elite node, and the colour gives no help.

The third case is worse than dull. If the role system reports a maximum of 0, the label reads "[f0b000]0[-]/0" and the bar gets SetRange(0, 0). StarRecord starts at 0 and is passed by ref, so a chapter the role system knows nothing about probably ends up here too, though I would still check that in the role system. What the progress bar does with a range of no length is up to its own class; it may well divide by that length, and I would rather not ask it to.

So there are really four situations: nothing to earn, nothing earned yet, partly earned, and all earned. I want the code to name them, because the text and the bar both depend on which one applies. A private enum with one small function that maps the two integers to a state does this. The order of the tests matters: the maximum must be checked first, since 0 of 0 would otherwise pass as untouched, or as complete if the record were compared with the maximum first.

The boundaries follow from that. A maximum of zero or below means no stars. After that, a record of zero or below means untouched, a record at or above the maximum means complete, and everything else is in progress. I use "at or above" and not equality because if a chapter's maximum were ever lowered, a player could hold more stars than it now offers, and that player has plainly finished it. The text then still prints the raw record, as it does now.

For the look I only use the gold that is already there. An untouched chapter gets "0/9" with no tag, a partly done one keeps the exact string it has today, and a complete one wraps the whole count as "[f0b000]9/9[-]". A new colour for completion would be easy to add, but it is an art decision with nothing in this code to support it. Extending the existing highlight across the full count reads as "all of it" and cannot clash with the map.

When there are no stars I blank the text instead of hiding the label. SetStarLabVisible lets a caller switch the label on and off, and if I relied on hiding it, a later call with true would bring back whatever text was last written. An empty string holds up whatever the visibility is. It also matches what initialisation does, since an Elite label is already set to string.Empty until the first refresh.

The bar in that case gets a range of 0 to 1 and a value of 0, which is an ordinary empty bar. Hiding the bar might look cleaner, but these lines only ever call SetRange and SetValue on it, and I don't want to lean on behaviour I haven't confirmed. Setting both range and value on every refresh also means no stale fill can remain if a slot once showed a chapter with stars.

The simplest route would be a chain of conditions inside UpdateEliteInfo. I decide against it because the star handling is already spread over two fields, the Elite case in initialisation, the refresh and the visibility setter, and four states would make the refresh the longest part of a class that is mostly about the slot itself. A private nested class that owns the label and the bar gathers the lookup, the blanking, the classification and the drawing. The slot keeps a single reference, which is null unless the Elite setup has run.

It stays nested and private because nothing outside needs it. The container creates each slot, initialises it with itself as the user data and then works through Button, the getters and the setters. The public names UpdateEliteInfo and SetStarLabVisible therefore keep their signatures, and no caller has to change to get the new look.

Some details need care in the move. The present check skips the refresh when either widget is null, and this has to cover both a slot whose star setup never ran and one whose bar was not found. The new condition tests the display reference first and then asks it whether both widgets exist. SetStarLabVisible today depends on the label alone, so the display's own setter also checks only the label, and a missing bar does not stop the label from being toggled. The refresh still makes the label visible every time, as it does now.

Construction keeps today's order as well: find "StarLab", blank it, then find "StarPrgBar". A prefab without the label fails at the blanking step just as it does at present. I leave that alone on purpose, because a broken Elite prefab is a separate matter from how progress is shown, and quietly tolerating it here would alter something nobody asked about.

Working through the values, 7 of 9 gives "[f0b000]7[-]/9" and a bar of 7 in a range of 0 to 9 both before and after, which is the case that must not move. 0 of 9 goes from a gold zero to plain "0/9", with the bar unchanged at 0 of 9. 9 of 9 goes from "[f0b000]9[-]/9" to "[f0b000]9/9[-]" with the same full bar. 0 of 0 goes from a gold "0/0" on a range of 0 to 0 to an empty string on a range of 0 to 1.

A test should pin those four pairs, plus 1 of 9 and 8 of 9 as the edges of the partial state, and 10 of 9 as complete. It should also refresh one slot from 7 of 9 to 0 of 0 and confirm that the text is blank and the bar empty, and then call SetStarLabVisible(true) and confirm that no count returns. The comments need to follow too: the summary on UpdateEliteInfo should say that the look depends on progress, and the note about the colour tag belongs beside the code that builds the text.

@@ -3,7 +3,8 @@
  * for every type except Root, finds the node's button, stores caller data on it and applies
  * type-specific visuals from the stage template. The container then drives the slot through
  * visibility, selection, alpha and star updates. Root slots keep only their GameObject and have no
- * button, so calls that use the button check it for null first.
+ * button, so calls that use the button check it for null first. Elite slots also own a star display
+ * whose look depends on how far the player has got with the chapter's stars.
  */
 using UnityEngine;
 using GameFramework;
@@ -22,8 +23,8 @@
     /// </summary>
     public NGUIButton Button = null;//紀錄副本自身的按鈕
     //星數專用
-    private NGUILabel m_StarLab = null;
-    private NGUIProgressBar m_StarPrgBar = null;
+    // Created by InitDungeonSlot for Elite slots only; null for every other type.
+    private EliteStarDisplay m_StarDisplay = null;
 
     public cUIDungeonSlot()
     {
@@ -83,11 +84,9 @@
                 break;
             case ENUM_DungeonSlotType.Elite:
                 {
-                    // Elite slots cache the star label and bar for UpdateEliteInfo; the label
+                    // The display finds the star label and bar for UpdateEliteInfo; the label
                     // stays blank until that method runs.
-                    m_StarLab = NGUICustomTools.GetChild<NGUILabel>(GameObjectParent, "StarLab");
-                    m_StarLab.Text = string.Empty;
-                    m_StarPrgBar = NGUICustomTools.GetChild<NGUIProgressBar>(GameObjectParent, "StarPrgBar");
+                    m_StarDisplay = new EliteStarDisplay(GameObjectParent);
                 }
                 break;
             case ENUM_DungeonSlotType.Active:
@@ -103,8 +102,9 @@
     }
 
     /// <summary>
-    /// Refreshes the star display from the role system, keyed by the template's chapter number; it
-    /// does nothing for non-Elite slots or when either star widget is missing.
+    /// Refreshes the star display from the role system, keyed by the template's chapter number. The
+    /// look differs for chapters without stars, untouched, partly done and complete ones. It does
+    /// nothing for non-Elite slots or when either star widget is missing.
     /// </summary>
     public void UpdateEliteInfo()
     {
@@ -113,7 +113,7 @@
             return;
         }
 
-        if (m_StarLab == null || m_StarPrgBar == null)
+        if (m_StarDisplay == null || m_StarDisplay.HasWidgets() == false)
         {
             return;
         }
@@ -129,19 +129,14 @@
         int StarRecord = 0;
         Project1App.RoleSys().GetDungeonData_StarInfo(_DungeonTmp.ChNo, ref StarMax, ref StarRecord);
 
-        m_StarLab.SetVisible(true);
-        // Uses an NGUI colour tag: with 7 of 9 stars the text is "[f0b000]7[-]/9", so only the
-        // record is coloured. The bar below spans 0 to StarMax.
-        m_StarLab.Text = string.Format("{0}{1}[-]/{2}", "[f0b000]", StarRecord, StarMax);
-        m_StarPrgBar.SetRange(0, StarMax);
-        m_StarPrgBar.SetValue(StarRecord, false);
+        m_StarDisplay.Show(StarMax, StarRecord);
     }
 
     public void SetStarLabVisible(bool bValue)
     {
-        if (m_StarLab != null)
-        {
-            m_StarLab.SetVisible(bValue);
+        if (m_StarDisplay != null)
+        {
+            m_StarDisplay.SetLabelVisible(bValue);
         }
     }
 
@@ -211,4 +206,96 @@
         m_UserGuideObj = UserGuideObj;
         NGUICustomTools.AddGameObject(m_RootGameObj, m_UserGuideObj, Vector3.zero);
     }
+
+    ////////////////////////////////////////////////////////////////
+    //Elite星數顯示
+    ////////////////////////////////////////////////////////////////
+    private enum ENUM_StarProgress
+    {
+        NoStars,    //章節沒有星數可拿
+        Untouched,  //尚未取得任何星數
+        InProgress, //取得部分星數
+        Complete,   //星數全滿
+    }
+
+    /// <summary>
+    /// Owns the star label and bar of one Elite slot and decides how a chapter's progress looks.
+    /// </summary>
+    private class EliteStarDisplay
+    {
+        private const string RecordColorTag = "[f0b000]";
+        private const string ColorEndTag = "[-]";
+
+        private NGUILabel m_CountLab = null;
+        private NGUIProgressBar m_PrgBar = null;
+
+        public EliteStarDisplay(GameObject SlotGameObj)
+        {
+            m_CountLab = NGUICustomTools.GetChild<NGUILabel>(SlotGameObj, "StarLab");
+            m_CountLab.Text = string.Empty;
+            m_PrgBar = NGUICustomTools.GetChild<NGUIProgressBar>(SlotGameObj, "StarPrgBar");
+        }
+
+        public bool HasWidgets()
+        {
+            return (m_CountLab != null && m_PrgBar != null);
+        }
+
+        public void SetLabelVisible(bool bValue)
+        {
+            if (m_CountLab != null)
+            {
+                m_CountLab.SetVisible(bValue);
+            }
+        }
+
+        public void Show(int StarMax, int StarRecord)
+        {
+            ENUM_StarProgress emProgress = GetProgress(StarMax, StarRecord);
+
+            m_CountLab.SetVisible(true);
+            m_CountLab.Text = GetCountText(emProgress, StarMax, StarRecord);
+
+            if (emProgress == ENUM_StarProgress.NoStars)
+            {
+                // A range of 0 to 0 has no length, so an empty bar spans 0 to 1 instead.
+                m_PrgBar.SetRange(0, 1);
+                m_PrgBar.SetValue(0, false);
+                return;
+            }
+            m_PrgBar.SetRange(0, StarMax);
+            m_PrgBar.SetValue(StarRecord, false);
+        }
+
+        private static ENUM_StarProgress GetProgress(int StarMax, int StarRecord)
+        {
+            // The maximum is checked first; 0 of 0 is neither untouched nor complete.
+            if (StarMax <= 0)
+            {
+                return ENUM_StarProgress.NoStars;
+            }
+            if (StarRecord <= 0)
+            {
+                return ENUM_StarProgress.Untouched;
+            }
+            return (StarRecord >= StarMax) ? ENUM_StarProgress.Complete : ENUM_StarProgress.InProgress;
+        }
+
+        // Uses NGUI colour tags: "0/9" is plain, "[f0b000]7[-]/9" colours only the record and
+        // "[f0b000]9/9[-]" colours the whole count.
+        private static string GetCountText(ENUM_StarProgress emProgress, int StarMax, int StarRecord)
+        {
+            switch (emProgress)
+            {
+                case ENUM_StarProgress.NoStars:
+                    return string.Empty;
+                case ENUM_StarProgress.Untouched:
+                    return string.Format("{0}/{1}", StarRecord, StarMax);
+                case ENUM_StarProgress.Complete:
+                    return string.Format("{0}{1}/{2}{3}", RecordColorTag, StarRecord, StarMax, ColorEndTag);
+                default:
+                    return string.Format("{0}{1}{2}/{3}", RecordColorTag, StarRecord, ColorEndTag, StarMax);
+            }
+        }
+    }
 }
